The six dependency property registrations in FiveCentroidStep each repeat the same call, owner type included, and differ only in name and value type. A wrong owner in any copy would still compile. State the owner and the no-metadata choice once for all six. Existing bindings must keep working, with the same property names, value types, owner and starting values.

FiveCentroidStep declares six dependency properties: RawFrame, which holds a Frame, and UpperLeft, UpperRight, LowerLeft, LowerRight and Center, which hold an AOI. Each one spells out a full DependencyProperty.Register call over two lines. Only the name and the value type carry information. The typeof(FiveCentroidStep) argument and the absence of metadata are the same decision written six times, and the comment explaining that decision sits on RawFrameProperty although it speaks for all of them. The compiler does not check that the owner argument matches the enclosing class, so a slip in one copy would build cleanly and leave that property registered to another type.

I want one private static generic method, RegisterStepProperty, that takes the name and uses its type parameter as the property type. It is the only place that mentions the owner, so the comment about missing metadata belongs there too. A method for the AOI properties alone would need no type parameter, but it would leave RawFrame with its own copy of the owner argument. Building the properties in a loop or keeping them in a table is worse, because WPF code expects a separate static field per property. I keep the names as string literals, as they are today, since nameof would require a language version I would first have to check, and it has nothing to do with the repetition.

What WPF receives does not change. For UpperLeft, the present line passes "UpperLeft", typeof(AOI) and typeof(FiveCentroidStep) to Register. With RegisterStepProperty<AOI>("UpperLeft"), T is AOI, so the same three values reach the same overload. For RawFrame the type argument is Frame, and the call again receives "RawFrame", typeof(Frame) and typeof(FiveCentroidStep). As no metadata is passed in either form, the starting value is still the default of the property type, which the existing comment gives as null, and no change callback is attached.

The fields have to stay public static readonly under their current names, because AlignmentViewModel passes all six to SetBinding on a FiveCentroidStep, with paths such as FinMo.UpperLeft. Field initializers run in textual order, but the method reads no static state of this class, so its position further down does not matter. The order of registration also stays as it is, from RawFrame to Center. The method is private, so nothing new is exposed on the control.

A test should pin down the registrations themselves: for each of the six fields, that Name, PropertyType and OwnerType are the expected ones, with FiveCentroidStep as owner every time. It could also confirm that the default metadata for this type gives null as the default value. Those checks hold for the present registrations as well as the shared one, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -13,22 +13,12 @@
 {
     public partial class FiveCentroidStep : UserControl
     {
-        /// <summary>
-        /// Registered without metadata, so every property here starts as null and no callback runs
-        /// when a value changes.
-        /// </summary>
-        public static readonly DependencyProperty RawFrameProperty = DependencyProperty.Register(
-            "RawFrame", typeof(Frame), typeof(FiveCentroidStep));
-        public static readonly DependencyProperty UpperLeftProperty = DependencyProperty.Register(
-            "UpperLeft", typeof(AOI), typeof(FiveCentroidStep));
-        public static readonly DependencyProperty UpperRightProperty = DependencyProperty.Register(
-            "UpperRight", typeof(AOI), typeof(FiveCentroidStep));
-        public static readonly DependencyProperty LowerLeftProperty = DependencyProperty.Register(
-            "LowerLeft", typeof(AOI), typeof(FiveCentroidStep));
-        public static readonly DependencyProperty LowerRightProperty = DependencyProperty.Register(
-            "LowerRight", typeof(AOI), typeof(FiveCentroidStep));
-        public static readonly DependencyProperty CenterProperty = DependencyProperty.Register(
-            "Center", typeof(AOI), typeof(FiveCentroidStep));
+        public static readonly DependencyProperty RawFrameProperty = RegisterStepProperty<Frame>("RawFrame");
+        public static readonly DependencyProperty UpperLeftProperty = RegisterStepProperty<AOI>("UpperLeft");
+        public static readonly DependencyProperty UpperRightProperty = RegisterStepProperty<AOI>("UpperRight");
+        public static readonly DependencyProperty LowerLeftProperty = RegisterStepProperty<AOI>("LowerLeft");
+        public static readonly DependencyProperty LowerRightProperty = RegisterStepProperty<AOI>("LowerRight");
+        public static readonly DependencyProperty CenterProperty = RegisterStepProperty<AOI>("Center");
 
         public Frame RawFrame
         {
@@ -74,5 +64,14 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers a property of type T with FiveCentroidStep as owner. No metadata is given, so
+        /// every property here starts as null and no callback runs when a value changes.
+        /// </summary>
+        private static DependencyProperty RegisterStepProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(FiveCentroidStep));
+        }
     }
 }
